The device selection screen spells out the same show-or-hide decision by hand for every panel and button, some with the two outcomes swapped and one that hides without collapsing. To learn when an element is visible, a reader has to compare nearly identical conditionals, and one swapped pair would silently show the wrong panel. State the visible/not-visible rule once, and make each element say only which condition shows it and how it disappears. What the user sees must stay exactly the same, including the workspace button keeping its layout space and bindings being released on deactivation.

The screen decides the visibility of eight elements, and each decision is a hand-written conditional over the Visibility enum. Six are OneWayBind calls on Boolean view model properties, one is a Select over the upgrade version, and one is a direct assignment for the logo panel based on ActualHeight. They all answer the same question, whether the element is shown and, if not, what state it takes, but each answers it in full.

The cost is in reading rather than in behaviour. The device list and the no-device grid bind the same property and differ only in the order of Visible and Collapsed at the end of a long line. The scan panel and the no-device panel form a second pair of the same kind. The lambda parameter names do not help either: the no-device panel's converter calls its argument available although the value is InitialScanCompleted. A swapped pair would compile without complaint and put the wrong panel on the screen.

I want one place that turns a yes or no into a Visibility, and one place that ties such an answer to a view model property. The first is a small static method, ToVisibility, which takes the answer and the state to use when the answer is no. That second argument defaults to Collapsed, because seven of the eight elements collapse when they are not shown.

The second is BindVisibility, which wraps OneWayBind together with DisposeWith. It takes the view model property, the view property and the disposables, plus two optional arguments: visibleWhen, the property value that shows the element, and otherwise, the state for the opposite value. The converter it supplies compares the incoming value with visibleWhen and hands the result to ToVisibility. The inverted elements then say visibleWhen: false instead of repeating a reversed conditional.

A lighter option is to add only ToVisibility and keep the six OneWayBind calls. That centralises the rule, but the inverted cases would each need a negation inside a lambda, and the six-line binding shape with its trailing disposal would still be repeated. Two separate binding methods, one for showing and one for hiding, would also work, but the workspace button would need its extra hidden state on one of them, and the pair would be near copies of each other. A single method with named arguments covers every case here.

Another candidate is an XAML value converter. That would move the conditions out of the code that currently owns them and split the bindings between two files. I prefer to keep the bindings where they are, in typed expressions that the compiler checks.

The type of the view model needs some care. I make BindVisibility generic over it and pass ViewModel! as the first argument, as the present calls do, so the compiler infers the type and the property lambdas stay typed. OneWayBind works on reference types, so the method carries a class constraint. The view side can name DeviceSelectorView directly. The property expressions go to OneWayBind unchanged, so it receives the same property paths as today.

The expression parameters need System.Linq.Expressions, which is the only new import. WPF has its own non-generic Expression class in System.Windows, but I use only the generic form with one type argument, so the two names do not collide.

Take AnyDeviceAvailable as false. Under the present lines the device list's converter picks Collapsed and the grid's picks Visible. Under the new ones the list compares false with the default true, gets no, and becomes Collapsed; the grid compares false with its visibleWhen of false, gets yes, and becomes Visible. With true the two results swap, as they do now, so exactly one of the pair is shown for either value. The comment above them speaks of opposite converters, which stops being accurate, so I reword it to speak of opposite values of the flag.

The workspace button is the case that is easiest to break. When UseDefaultWorkspace is true it becomes Hidden, not Collapsed, so that its space in the layout remains. It therefore passes both visibleWhen: false and otherwise: Visibility.Hidden. For true, the comparison gives no and the result is Hidden; for false it gives yes and the result is Visible. Had I left otherwise at its default, neighbouring controls could move whenever the toggle changes, so the comment that explains Hidden stays right above the call.

The remaining two elements do not fit BindVisibility, and I do not want to force them into it. The download button follows UpgradeVersion on the bootstrapper's view model rather than this view's own, so it keeps its WhenAnyValue, BindTo and DisposeWith chain and only its Select changes to ToVisibility(version is not null). A null version still gives Collapsed, and any other version gives Visible. The logo panel is a plain assignment and becomes ToVisibility(this.ActualHeight > 660). The comparison is still strict: at exactly 660 the panel is collapsed, and at 661 it is visible.

Lifetime must not change either. Today each OneWayBind result goes to DisposeWith(disposables) inside the activation block. BindVisibility does the same with the CompositeDisposable it is given, so each binding is still released on deactivation and set up again on the next activation. Making disposables a required parameter means that a new visibility binding added through this method cannot forget it. The bindings are also set up in the same order as before.

Both new methods are private, and no existing member changes its name or signature, so other code has nothing to adapt to. The named controls come from the XAML part of the class and keep their names. Bindings that are not about visibility, such as the workspace text box's enabled state, have a different target type and a different rule, so they keep their own OneWayBind; pulling them in would make the method vaguer without removing a repeated decision.

A test should pin down the full table of values. For AnyDeviceAvailable and InitialScanCompleted, it should check both elements of each pair for true and false. For UseDefaultWorkspace, it should assert Hidden specifically, since a check for not being Visible would also accept Collapsed. IsAutomaticSelectionEnabled needs Visible and Collapsed, and the logo panel needs heights on both sides of 660 plus 660 itself. It is also worth deactivating the view, changing a property and confirming that the element no longer follows it. Such a test probably needs a WPF dispatcher thread, so the project's existing test setup still has to be checked for that.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -67,7 +68,7 @@
                 // The download button is visible only while an upgrade version is known
                 // (non-null).
                 bootstrapperViewModel.WhenAnyValue(vm => vm.UpgradeVersion)
-                    .Select(version => version is null ? Visibility.Collapsed : Visibility.Visible)
+                    .Select(version => ToVisibility(version is not null))
                     .BindTo(this, v => v._openDownloadPageButton.Visibility)
                     .DisposeWith(disposables);
             }
@@ -78,37 +79,23 @@
                     v => v._deviceItemsControl.ItemsSource)
                 .DisposeWith(disposables);
 
-            // The device list and the no-device grid use opposite converters, so exactly one of
-            // them is visible for any AnyDeviceAvailable value.
-            this.OneWayBind(
-                    ViewModel!,
-                    vm => vm.AnyDeviceAvailable,
-                    v => v._deviceItemsControl.Visibility,
-                    available => available ? Visibility.Visible : Visibility.Collapsed)
-                .DisposeWith(disposables);
-
-            this.OneWayBind(
-                    ViewModel!,
-                    vm => vm.AnyDeviceAvailable,
-                    v => v._noDeviceGrid.Visibility,
-                    available => available ? Visibility.Collapsed : Visibility.Visible)
-                .DisposeWith(disposables);
+            // The device list and the no-device grid are shown for opposite values of the same
+            // flag, so exactly one of them is visible for any AnyDeviceAvailable value.
+            BindVisibility(ViewModel!, vm => vm.AnyDeviceAvailable,
+                v => v._deviceItemsControl.Visibility, disposables);
+
+            BindVisibility(ViewModel!, vm => vm.AnyDeviceAvailable,
+                v => v._noDeviceGrid.Visibility, disposables,
+                visibleWhen: false);
 
             // The initial-scan panel is shown until the scan completes, and then the no-device
             // panel replaces it.
-            this.OneWayBind(
-                    ViewModel!,
-                    vm => vm.InitialScanCompleted,
-                    v => v._initialScanPanel.Visibility,
-                    completed => completed ? Visibility.Collapsed : Visibility.Visible)
-                .DisposeWith(disposables);
-
-            this.OneWayBind(
-                    ViewModel!,
-                    vm => vm.InitialScanCompleted,
-                    v => v._noDevicePanel.Visibility,
-                    available => available ? Visibility.Visible : Visibility.Collapsed)
-                .DisposeWith(disposables);
+            BindVisibility(ViewModel!, vm => vm.InitialScanCompleted,
+                v => v._initialScanPanel.Visibility, disposables,
+                visibleWhen: false);
+
+            BindVisibility(ViewModel!, vm => vm.InitialScanCompleted,
+                v => v._noDevicePanel.Visibility, disposables);
 
             // Bind is two-way, so text typed into the box updates WorkspaceRoot, and changes to
             // WorkspaceRoot update the box.
@@ -137,19 +124,12 @@
             
             // Hidden rather than Collapsed keeps the button's layout space, so nothing around it
             // moves when the default workspace is toggled.
-            this.OneWayBind(
-                    ViewModel!,
-                    vm => vm.UseDefaultWorkspace,
-                    v => v._selectWorkspaceButton.Visibility,
-                    vv => vv ? Visibility.Hidden : Visibility.Visible)
-                .DisposeWith(disposables);
-            
-            this.OneWayBind(
-                    ViewModel!,
-                    vm => vm.IsAutomaticSelectionEnabled,
-                    v => v._automaticDeviceSelectionGrid.Visibility,
-                    vv => vv ? Visibility.Visible : Visibility.Collapsed)
-                .DisposeWith(disposables);
+            BindVisibility(ViewModel!, vm => vm.UseDefaultWorkspace,
+                v => v._selectWorkspaceButton.Visibility, disposables,
+                visibleWhen: false, otherwise: Visibility.Hidden);
+            
+            BindVisibility(ViewModel!, vm => vm.IsAutomaticSelectionEnabled,
+                v => v._automaticDeviceSelectionGrid.Visibility, disposables);
             
             this.BindCommand(ViewModel!, v => v.SelectWorkspaceCommand, v => v._selectWorkspaceButton)
                 .DisposeWith(disposables);
@@ -332,7 +312,38 @@
     /// </summary>
     private void AdaptUserInterfaceToSize()
     {
-        _dockPanelTorvitecLogo.Visibility = this.ActualHeight > 660 ? Visibility.Visible : Visibility.Collapsed;
+        _dockPanelTorvitecLogo.Visibility = ToVisibility(this.ActualHeight > 660);
+    }
+
+    /// <summary>
+    /// Shows an element while a Boolean view model property equals
+    /// <paramref name="visibleWhen" />, and gives it the <paramref name="otherwise" /> state for
+    /// the opposite value. The binding is released with <paramref name="disposables" />.
+    /// </summary>
+    private void BindVisibility<TViewModel>(
+        TViewModel viewModel,
+        Expression<Func<TViewModel, bool>> vmProperty,
+        Expression<Func<DeviceSelectorView, Visibility>> viewProperty,
+        CompositeDisposable disposables,
+        bool visibleWhen = true,
+        Visibility otherwise = Visibility.Collapsed)
+        where TViewModel : class
+    {
+        this.OneWayBind(
+                viewModel,
+                vmProperty,
+                viewProperty,
+                value => ToVisibility(value == visibleWhen, otherwise))
+            .DisposeWith(disposables);
+    }
+
+    /// <summary>
+    /// Returns Visible for an element that is to be shown, and <paramref name="otherwise" /> for
+    /// one that is not. Collapsed, the default, also gives up the element's layout space.
+    /// </summary>
+    private static Visibility ToVisibility(bool isVisible, Visibility otherwise = Visibility.Collapsed)
+    {
+        return isVisible ? Visibility.Visible : otherwise;
     }
 
     #endregion
